The collection of visualization clients can say that some client needs files downloaded, but not which one. HMI clients are the worst case. They are gathered from the manager's children, yet callers can only ask for web and target clients. A manager whose only client is an HMI target therefore reports that a download is needed, while both available client lists come back empty. Callers should be able to ask for the HMI clients, for the HMI targets among them, and for every client that needs a download. All existing answers must stay as they are.

The constructor of ClientsCollection looks at the object type of each child stub and picks a wrapper. A web type gets WebVisuClientInfo, a target type gets TargetVisuClientInfo, and a type that is either an IHMIVisualizationObject or an HMITargetVisualizationClientObject gets HMIClientInfo. So HMI clients do enter _clients, and they count towards AnyRequiresFilesDownload like any other wrapper.

What they lack is a way out. The public questions are AnyRequiresFilesDownload, plus a Contains property and a Get method each for target and web clients. Nothing returns an HMIClientInfo, and nothing returns the wrappers behind a true AnyRequiresFilesDownload. The class holds the information and gives callers only a single bool about it.

This matters because of how the collection is used. The download code checks AnyRequiresFilesDownload first, and then works from ContainsTargetvisu and GetWebVisus. When the true answer comes from an HMI target, those later questions cannot explain it.

Take a manager with one child whose type is HMITargetVisualizationClientObject, assuming that this type implements neither the web nor the target interface. Today the third branch wraps it in an HMIClientInfo, the constructor of that wrapper sets _isHmiTarget to true, and RequiresFileDownload returns true. AnyRequiresFilesDownload is therefore true, while ContainsWebvisu and ContainsTargetvisu are false. With the new members, AnyRequiresFilesDownload is still true, ContainsHmi and ContainsHmiTarget are true, and GetClientsRequiringDownload returns that one wrapper with its name, project handle and GUID.

The second cause sits in HMIClientInfo itself. One class stands for two kinds of client, and a private flag tells them apart. The other wrappers have a constant RequiresFileDownload and can be selected by type through FilterByType. An HMI target cannot be selected that way, because its runtime type is the same as that of a plain HMI client.

The smallest step would be to expose _isHmiTarget as a public property and filter on it. I prefer to give HMI targets their own wrapper class, HMITargetClientInfo. GetHmiTargets then uses the same FilterByType call as the web and target lists, and RequiresFileDownload becomes a constant in every wrapper. With the flag, GetHmiTargets would need a filter of its own, and HMIClientInfo would remain the only wrapper whose answer depends on how it was built.

HMITargetClientInfo derives from HMIClientInfo instead of standing beside it. Until now every HMI client, target or not, has been an HMIClientInfo, so a type test against that class should keep matching both kinds. It also makes GetHmiClients the full HMI list and GetHmiTargets a subset of it, which is how a caller would read the two names. I state this in the comments, because a reader could otherwise expect two separate lists.

The order of the type checks needs care. The present order is web, then target, then either of the two HMI types. I keep web and target first, and then test for HMITargetVisualizationClientObject before IHMIVisualizationObject. The present wrapper sets its flag whenever the type is an HMI target, even if that type also implements IHMIVisualizationObject. If the general interface came first, such a type would become a plain HMI wrapper and stop reporting that it needs a download.

With four kinds and a fallthrough, I move the choice into a private static method, CreateClientInfo, and the loop only adds what it gets back. The method returns null for a type that matches none of the checks, and the loop skips null. That keeps the present behaviour, in which such children never reach _clients. Wrappers are still added in the order of SubObjectGuids, so the lists that callers receive keep their order.

The split brings one new risk. Someone could construct a plain HMIClientInfo around an HMI target stub, and that wrapper would now answer false where today it answers true. CreateClientInfo never does this, and it is probably the only place that builds these wrappers, but a search for other constructor calls is still worthwhile. I also have the HMIClientInfo constructor assert that an HMI target stub arrives only through the derived class. The existing assertion on IHMIVisualizationObject stays for plain wrappers, and it still does not apply to HMI targets, just as today.

GetClientsRequiringDownload asks each wrapper for RequiresFileDownload instead of listing the types that need a download. A future wrapper kind is then included as soon as it answers true. The result is a list of ClientInfo, because it mixes web, target and HMI target wrappers, and that base type already carries the name, project handle and GUID that identify a client. None of the new questions reads ClientObject, so asking them loads no client from the object manager.

A mixed manager shows how the lists relate. Suppose the children are a web client, a plain HMI client and an HMI target, in that order. GetClientsRequiringDownload returns the web and HMI target wrappers, in that order. GetHmiClients returns the last two, and GetHmiTargets returns only the last. GetWebVisus still returns one wrapper. If the manager holds only the plain HMI client, AnyRequiresFilesDownload is false as before, the download list is empty, ContainsHmi is true and ContainsHmiTarget is false.

Several comments have to follow the code. The header says that RequiresFileDownload is fixed for each wrapper kind except HMI wrappers, and that exception disappears. The comment on AnyRequiresFilesDownload names only web and target wrappers as always reporting true, and HMI targets now belong in that sentence. The abstract RequiresFileDownload gets a short summary, because both download questions now rest on it and a new wrapper kind has to answer it correctly.

Tests should pin down the classification and the unchanged answers. One stub per kind should land in the expected wrapper, and a child of an unrelated type should appear in no list. A type that is both an HMI target and an IHMIVisualizationObject should become an HMITargetClientInfo, and a type that implements both the web and target interfaces should still be a web client only. For every combination, AnyRequiresFilesDownload should be true exactly when GetClientsRequiringDownload is not empty. The tests probably need a substitute for SystemInstances.ObjectMgr, since the constructor gets its stubs from there.

@@ -1,12 +1,12 @@
 /*
  * Builds a list of typed wrappers for the visualization clients found among the direct children of
  * one visualization-manager object, and answers questions about them: whether any needs files
- * downloaded, and which clients are target or web clients. The constructor reads only meta-object
- * stubs and sorts each child into a web, target or HMI wrapper by its object type, checking in
- * that order; children matching none of these are dropped. Each wrapper keeps its stub and loads
- * the full client object from the object manager only on first access to the protected
- * ClientObject, then caches it. RequiresFileDownload is fixed for each wrapper kind, except HMI
- * wrappers, where it depends on whether the stub is an HMI target client.
+ * downloaded and which ones do, and which clients are target, web, HMI or HMI target clients. The
+ * constructor reads only meta-object stubs and sorts each child into a web, target, HMI target or
+ * HMI wrapper by its object type, checking in that order; children matching none of these are
+ * dropped. Each wrapper keeps its stub and loads the full client object from the object manager
+ * only on first access to the protected ClientObject, then caches it. RequiresFileDownload is
+ * fixed for each wrapper kind; an HMI target wrapper is an HMI wrapper that needs a download.
  */
 using System;
 using System.Diagnostics;
@@ -30,25 +30,39 @@
             foreach (Guid guid in stub.SubObjectGuids)
             {
                 IMetaObjectStub substub = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
-                // The checks run in order, so a type implementing both the web and target
-                // interfaces becomes a web wrapper only. HMI target client objects also go to the
-                // HMI wrapper, which then reports that it needs a download.
-                if (typeof (IWebVisualizationObject).IsAssignableFrom(substub.ObjectType))
-                    _clients.Add(new WebVisuClientInfo(substub));
-                else if (typeof (ITargetVisualizationObject).IsAssignableFrom(substub.ObjectType))
-                    _clients.Add(new TargetVisuClientInfo(substub));
-                else if (typeof (IHMIVisualizationObject).IsAssignableFrom(substub.ObjectType)
-                         || typeof(HMITargetVisualizationClientObject).IsAssignableFrom(substub.ObjectType))
-                {
-                    _clients.Add(new HMIClientInfo(substub));
-                }
-            }
+                ClientInfo client = CreateClientInfo(substub);
+                if (client != null)
+                    _clients.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper matching the stub's object type, or null if it is no known client.
+        /// The checks run in order, so a type implementing both the web and target interfaces
+        /// becomes a web wrapper only. HMI targets are checked before the general HMI interface,
+        /// because a type matching both needs a download.
+        /// </summary>
+        private static ClientInfo CreateClientInfo(IMetaObjectStub stub)
+        {
+            Type objectType = stub.ObjectType;
+
+            if (typeof (IWebVisualizationObject).IsAssignableFrom(objectType))
+                return new WebVisuClientInfo(stub);
+            if (typeof (ITargetVisualizationObject).IsAssignableFrom(objectType))
+                return new TargetVisuClientInfo(stub);
+            if (typeof (HMITargetVisualizationClientObject).IsAssignableFrom(objectType))
+                return new HMITargetClientInfo(stub);
+            if (typeof (IHMIVisualizationObject).IsAssignableFrom(objectType))
+                return new HMIClientInfo(stub);
+
+            return null;
         }
 
         /// <summary>
         /// Returns true at the first wrapper that needs a download. Returns false for an empty
-        /// collection or one holding only non-target HMI wrappers, because web and target wrappers
-        /// always report true.
+        /// collection or one holding only non-target HMI wrappers, because web, target and HMI
+        /// target wrappers always report true. GetClientsRequiringDownload returns the wrappers
+        /// behind a true result.
         /// </summary>
         public bool AnyRequiresFilesDownload
         {
@@ -77,6 +91,19 @@
             get { return GetWebVisus().Count > 0; }
         }
 
+        /// <summary>
+        /// True for any HMI client, whether or not it is an HMI target.
+        /// </summary>
+        public bool ContainsHmi
+        {
+            get { return GetHmiClients().Count > 0; }
+        }
+
+        public bool ContainsHmiTarget
+        {
+            get { return GetHmiTargets().Count > 0; }
+        }
+
         public ICollection<TargetVisuClientInfo> GetTargetVisus()
         {
             return FilterByType<TargetVisuClientInfo>();
@@ -85,6 +112,36 @@
         public ICollection<WebVisuClientInfo> GetWebVisus()
         {
             return FilterByType<WebVisuClientInfo>();
+        }
+
+        /// <summary>
+        /// Returns all HMI clients, including the HMI targets that GetHmiTargets returns.
+        /// </summary>
+        public ICollection<HMIClientInfo> GetHmiClients()
+        {
+            return FilterByType<HMIClientInfo>();
+        }
+
+        public ICollection<HMITargetClientInfo> GetHmiTargets()
+        {
+            return FilterByType<HMITargetClientInfo>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the clients of any kind that need files downloaded, in
+        /// collection order. It is empty exactly when AnyRequiresFilesDownload is false.
+        /// </summary>
+        public ICollection<ClientInfo> GetClientsRequiringDownload()
+        {
+            List<ClientInfo> result = new List<ClientInfo>();
+
+            foreach (ClientInfo client in _clients)
+            {
+                if (client.RequiresFileDownload)
+                    result.Add(client);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -122,6 +179,10 @@
         private IVisualizationClientObject _clientLazy;
         private IMetaObjectStub _mos;
 
+        /// <summary>
+        /// Constant for each wrapper class. The collection relies on it alone to decide which
+        /// clients need a download, so a new kind of wrapper only has to answer it correctly.
+        /// </summary>
         public abstract bool RequiresFileDownload { get;}
 
         protected ClientInfo(IMetaObjectStub mos)
@@ -194,23 +255,43 @@
     }
 
 
+    /// <summary>
+    /// Wraps an HMI client that needs no file download. The derived HMITargetClientInfo covers the
+    /// HMI targets, so a type test against this class matches both kinds.
+    /// </summary>
     internal class HMIClientInfo : ClientInfo
     {
-        private bool _isHmiTarget;
-
         public HMIClientInfo(IMetaObjectStub mosHMI) : base(mosHMI)
         {
-            // Decided once, from the stub type: HMI target client objects need a file download,
-            // other HMI objects do not. Only the non-target case is asserted.
-            _isHmiTarget = typeof (HMITargetVisualizationClientObject).IsAssignableFrom(mosHMI.ObjectType);
-            if(!_isHmiTarget)
-                Debug.Assert(typeof(IHMIVisualizationObject).IsAssignableFrom(mosHMI.ObjectType), 
-                "typeof(IHMIVisualizationObject).IsAssignableFrom(mosHMI.ObjectType)");
+            // A plain wrapper around an HMI target stub would wrongly report that no download is
+            // needed, so such a stub has to arrive through the derived class.
+            if (!(this is HMITargetClientInfo))
+            {
+                Debug.Assert(typeof(IHMIVisualizationObject).IsAssignableFrom(mosHMI.ObjectType),
+                    "typeof(IHMIVisualizationObject).IsAssignableFrom(mosHMI.ObjectType)");
+                Debug.Assert(!typeof(HMITargetVisualizationClientObject).IsAssignableFrom(mosHMI.ObjectType),
+                    "!typeof(HMITargetVisualizationClientObject).IsAssignableFrom(mosHMI.ObjectType)");
+            }
         }
 
         public override bool RequiresFileDownload
         {
-            get { return _isHmiTarget; }
+            get { return false; }
+        }
+    }
+
+
+    internal class HMITargetClientInfo : HMIClientInfo
+    {
+        public HMITargetClientInfo(IMetaObjectStub mosHMITarget) : base(mosHMITarget)
+        {
+            Debug.Assert(typeof(HMITargetVisualizationClientObject).IsAssignableFrom(mosHMITarget.ObjectType),
+                "typeof(HMITargetVisualizationClientObject).IsAssignableFrom(mosHMITarget.ObjectType)");
+        }
+
+        public override bool RequiresFileDownload
+        {
+            get { return true; }
         }
     }
 
